The serializer used for the change-data operations is built on its own terms. It supplies the known type through only one of the two ways WCF can ask for a serializer. It also drops any known types the operation already carries, and it ignores the object graph limit, extension-data choice and surrogate configured for that operation. Change data should serialise alike whichever runtime hosts either end, and configured settings should hold, including a lower graph limit that has no effect on these operations today. Each operation's declaration should say which types its change data may be. The wire format and contract signatures must stay unchanged.

GetChanges and ApplyChanges pass their change data as a plain object, so the data contract serializer only copes if it is told which concrete type may turn up. ChangeDataKnownTypeAttribute exists for that. It builds a private Serializer behaviour whose CreateSerializer adds DbSyncContext to whatever known types it is given. The idea is sound, but the replacement serializer is thinner than the one it stands in for, and it is thinner in three ways.

The first is the overload. DataContractSerializerOperationBehavior has two virtual CreateSerializer methods, one taking the name and namespace as strings and one taking them as XmlDictionaryString. Only the string form is overridden. Anything that asks through the other form goes straight to the base class, and DbSyncContext is never added. The comment explains that the attribute is there because Mono reads no ServiceKnownType, which probably explains why only the form used there got attention. As far as I know, the .NET Framework formatter uses the dictionary form.

The second makes the first worse. WithSerializer creates a fresh OperationDescription and copies the name, the contract, SyncMethod and the messages, but not KnownTypes. On a runtime that does read ServiceKnownType, the original operation holds DbSyncContext in that collection and the copy holds nothing. A formatter built from the copy therefore loses the very type the contract declares. Whether this bites in practice probably depends on which behaviour installs its formatter first, and I do not want correctness to rest on that order.

The third is settings. The new Serializer starts from the defaults of its base class. A host that finds the operation's DataContractSerializerOperationBehavior and sets MaxItemsInObjectGraph, IgnoreExtensionDataObject or DataContractSurrogate on it has configured an object that this path never consults.

Take a request through the dictionary form with an empty known type list, for a parameter of type object that holds a DbSyncContext. Under the present lines the base method receives the empty list, and writing the value fails because the type is not expected. Under the new lines the list becomes one entry, DbSyncContext, and the value can be written. For the string form with the same empty list, both the present and the new lines arrive at that single entry, so the path that works today gets what it got before.

For settings, suppose the operation's own behaviour has MaxItemsInObjectGraph set to 100000. At present the Serializer is constructed from the copy alone and keeps the platform default of int.MaxValue, so the limit does nothing. With the new constructor it takes 100000, and a larger graph is refused. That is a visible change for anyone who lowered the limit and never noticed it was ignored, but it is what they asked for. If nobody touched the setting, the value carried across is the default of the same base class, so nothing moves.

I considered adding the missing override and leaving the rest. That would fix DbSyncContext on both forms, but an operation with further known types would still lose them in the copy. I also thought about changing the operation's own behaviour in place instead of working on a copy. The comment above WithSerializer rules that out: the behaviours are being enumerated while this one is applied, so swapping one there is unsafe. Reading them with Find is fine, since it does not modify the collection. So I keep the copy and make it complete for what the serializer needs.

The known types then have one home, the KnownTypes of the copy. WithSerializer fills it with the operation's own types first and then those the attribute names, skipping any already present. The Serializer merges that collection into whatever list the runtime hands over, again without duplicates. A runtime that passes the copy's KnownTypes gets the same set back, and one that passes null or an empty list gets it all the same. Both overloads go through one helper, so they cannot drift apart.

I also move the choice of DbSyncContext out of the nested class and onto the two operations, as an argument of the attribute. Today the declaration of GetChanges says that some change data type is known but not which, and the answer is buried in CreateSerializer. Passing typeof(DbSyncContext) at each operation makes the contract readable there. The ServiceKnownType on the interface is a separate declaration and I leave it in place. The interface's method signatures do not move either, so SyncService still implements it and the calls in SyncProxy compile as they do now.

There are a few edges to respect. Find returns null when the operation has no serializer behaviour of its own, which may be the case on some runtimes, so the constructor copies settings only when there is one. I do not carry over a DataContractResolver: this contract names its types through known types, and a resolver is a separate mechanism for mapping them. The using for System.Xml is needed for XmlDictionaryString, which ships in the same assembly as XmlObjectSerializer, so I expect no new reference. The known type only permits the value to be written, so the element names and the type's data contract stay as they are.

A test should apply the attribute to an operation description and round-trip a DbSyncContext in an object through both CreateSerializer forms, once with a null list and once with one already containing the type. A second should give the operation an extra known type and check that it survives. A third should set a small MaxItemsInObjectGraph on the operation's own behaviour and confirm that an oversized graph is rejected, and that removing that behaviour altogether still yields a working serializer. It is also worth running a session between a Mono end and a .NET end, since agreement between runtimes is the point.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
 
@@ -26,11 +27,11 @@
         void GetKnowledge(out uint batchSize, out SyncKnowledge knowledge);
 
         [OperationContract]
-        [ChangeDataKnownType]
+        [ChangeDataKnownType(typeof(DbSyncContext))]
         ChangeBatch GetChanges(uint batchSize, SyncKnowledge destinationKnowledge, out object changeData);
 
         [OperationContract]
-        [ChangeDataKnownType]
+        [ChangeDataKnownType(typeof(DbSyncContext))]
         void ApplyChanges(ConflictResolutionPolicy resolutionPolicy, ChangeBatch sourceChanges, object changeData, ref SyncSessionStatistics sessionStatistics);
 
         [OperationContract]
@@ -56,31 +57,75 @@
     }
 
     /// <summary>
-    /// Lets the changeData object of an operation travel as a <see cref="DbSyncContext"/>. Mono's WCF
-    /// reads no [ServiceKnownType], so the operation's serializer is built here with that known type.
+    /// Lets the changeData object of an operation travel as any of the given types. Mono's WCF reads no
+    /// [ServiceKnownType], so the operation's serializer is built here with those known types, together
+    /// with the known types and the serializer settings that the operation already carries.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class ChangeDataKnownTypeAttribute : Attribute, IOperationBehavior
     {
+        private readonly Type[] changeDataTypes;
+
+        public ChangeDataKnownTypeAttribute(params Type[] changeDataTypes)
+        {
+            this.changeDataTypes = changeDataTypes;
+        }
+
         private sealed class Serializer : DataContractSerializerOperationBehavior
         {
-            public Serializer(OperationDescription operation) : base(operation) { }
+            private readonly IList<Type> operationTypes;
 
+            // configured is the operation's own serializer behaviour, or null if it has none.
+            public Serializer(OperationDescription operation, DataContractSerializerOperationBehavior configured) : base(operation)
+            {
+                operationTypes = operation.KnownTypes;
+                if (configured != null)
+                {
+                    MaxItemsInObjectGraph = configured.MaxItemsInObjectGraph;
+                    IgnoreExtensionDataObject = configured.IgnoreExtensionDataObject;
+                    DataContractSurrogate = configured.DataContractSurrogate;
+                }
+            }
+
+            // A WCF runtime may ask for a serializer through either overload, so both add the types.
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                var types = new List<Type>(knownTypes ?? new Type[0]) { typeof(DbSyncContext) };
-                return base.CreateSerializer(type, name, ns, types);
+                return base.CreateSerializer(type, name, ns, WithOperationTypes(knownTypes));
+            }
+
+            public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
+            {
+                return base.CreateSerializer(type, name, ns, WithOperationTypes(knownTypes));
+            }
+
+            private IList<Type> WithOperationTypes(IList<Type> knownTypes)
+            {
+                var types = new List<Type>(knownTypes ?? new Type[0]);
+                AddMissing(types, operationTypes);
+                return types;
+            }
+        }
+
+        private static void AddMissing(ICollection<Type> target, IEnumerable<Type> types)
+        {
+            foreach (Type type in types)
+            {
+                if (!target.Contains(type))
+                    target.Add(type);
             }
         }
 
         // The serializer behaviour is applied to a copy of the operation that carries it, since the
-        // operation's own behaviours are being enumerated while this one is applied.
-        private static IOperationBehavior WithSerializer(OperationDescription operation, out OperationDescription copy)
+        // operation's own behaviours are being enumerated while this one is applied. The copy also holds
+        // every known type, the operation's own first and then those named by this attribute.
+        private IOperationBehavior WithSerializer(OperationDescription operation, out OperationDescription copy)
         {
             copy = new OperationDescription(operation.Name, operation.DeclaringContract) { SyncMethod = operation.SyncMethod };
             foreach (MessageDescription message in operation.Messages)
                 copy.Messages.Add(message);
-            var serializer = new Serializer(copy);
+            AddMissing(copy.KnownTypes, operation.KnownTypes);
+            AddMissing(copy.KnownTypes, changeDataTypes);
+            var serializer = new Serializer(copy, operation.Behaviors.Find<DataContractSerializerOperationBehavior>());
             copy.Behaviors.Add(serializer);
             return serializer;
         }
